Closing the employee compensation window makes the user wait while all six of its data grids are torn down one after another on the UI thread, before the base close logic even starts. Someone moving from employee to employee pays that cost on every close. Closing should feel immediate, and the application should stay responsive while the grids are cleaned up. Every grid must still be released, shortly after the close, and a failure in one must not leave the rest behind. Cleanup still pending when the application itself exits may be dropped.

OnClosed calls Dispose on MainDataGrid, BanksGrid, BankHistGrid, BenefitsGrid, DeductionsGrid and DedHistGrid in a row, and only then calls base.OnClosed. All of it happens inside one call on the UI thread, so no input, layout or rendering can be handled until the sixth grid is finished. Disposing a data grid is probably not cheap, since it has to let go of its view, its rows and its event subscriptions, and the cost likely grows with the number of rows it holds.

This is the path worth improving because the window is opened per employee: the employee information view model shows it with the current EmpNbr. A payroll clerk working through a list opens and closes it over and over, and the pause at each close lands exactly when they want to get on with the next person.

Nothing in the close needs the grids to be gone first, as far as these lines show. The existing comment justifies the order by saying the named controls are still reachable at that point, but they are fields of the window and remain reachable for as long as the window object exists. So the disposal can move out of the close itself. It has to stay on the UI thread, because the grids belong to that thread's dispatcher, which rules out Task.Run. Dropping the Dispose calls and leaving everything to the garbage collector would be faster still, but it risks keeping subscriptions alive, and the class remarks promise disposal.

I therefore hand the work to the window's dispatcher at Background priority, which sits below input and rendering. The simplest form would queue six operations at once. I prefer to queue one and let each queue its successor. Operations of equal priority run in arrival order, so six queued together would all go ahead of any background work that a newly opened window posts a moment later. With one outstanding at a time, that work gets its turn between two grids.

Suppose, purely as an illustration, that each grid takes 50 ms to dispose. Under the present lines the close is held for 300 ms before the base logic begins, and a click made in that time waits for all of it. Under the new lines OnClosed builds an array of six calls, posts one operation and goes straight to base.OnClosed. The total cleanup is still about 300 ms, but the longest single block is 50 ms and a pending click is served between two grids.

Failure behaves better too. If BanksGrid.Dispose throws today, the four grids after it are never disposed and base.OnClosed is never reached. In the new arrangement the next disposal is queued from a finally block, so the remaining four still get their turn as long as the application handles the exception and carries on. I use BeginInvoke and not InvokeAsync because the latter stores an exception in the operation's task, where nobody would look, whereas BeginInvoke lets it reach the dispatcher's unhandled exception event. The exception does surface there and no longer from the close call, which is a difference worth knowing.

The order relative to the base class changes: base.OnClosed now runs while the grids are still intact. If the base clears or disposes the view model, live grids could react to that for a moment, so this still has to be checked against CogBaseWindow. Code that holds the window after the close may likewise find a grid that is not yet disposed, which should be more forgiving than finding one that is.

Application exit is the other edge. When the dispatcher shuts down, it aborts whatever is queued, and a disposal that has not run by then never will. I accept that, since the process is ending and its memory goes with it; forcing the cleanup there would only slow the exit. The window itself stays referenced by the queued operation until the last grid is done, so it is collected slightly later than now. The class remarks and the summary on OnClosed both describe the old timing and have to be reworded.

A test on an STA thread should close the window and assert that the close returns before any grid is disposed, then pump the dispatcher down to a priority below Background and assert that all six are disposed, each exactly once and in the same order as today. A second case should make one disposal throw, mark the exception as handled, and confirm that the later grids are still released.

@@ -1,6 +1,7 @@
 using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CogUiFramework.CogUiBase.CogWindow;
 using WelraBex.Common;
 using Syncfusion.UI.Xaml.Grid;
@@ -13,7 +14,8 @@
 /// </summary>
 /// <remarks>This window extends CogBaseWindow and works with the associated view model to coordinate user
 /// interactions and data operations. It relies on XAML declarations for its user interface, and its data grids
-/// are disposed when the window is closed.</remarks>
+/// are disposed shortly after the window is closed, one at a time and behind more urgent UI work, so that
+/// closing does not wait for them.</remarks>
 public partial class EmpCompPackageWindow : CogBaseWindow
 {
     /// <summary>
@@ -21,6 +23,16 @@
     /// uses null-conditional calls.
     /// </summary>
     private readonly EmpCompPackageViewModel? _vm;
+
+    /// <summary>
+    /// Dispose calls of the data grids, in the order they run. Empty until the window closes.
+    /// </summary>
+    private Action[] _gridDisposals = Array.Empty<Action>();
+
+    /// <summary>
+    /// Index in <see cref="_gridDisposals"/> of the next call to run.
+    /// </summary>
+    private int _nextGridDisposal;
 
     //Constructor for situation like WindowManager.CreateNewWindow(vm) to work.
     public EmpCompPackageWindow(EmpCompPackageViewModel vm) : base(vm)
@@ -64,18 +76,50 @@
     }
 
     /// <summary>
-    /// The grids are disposed before the base close logic runs, while the named controls are still
-    /// reachable.
+    /// Only schedules the disposal of the grids, because disposing all of them here would hold the
+    /// UI thread until the last one is done. The base close logic runs while they are still intact.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
-        MainDataGrid.Dispose();
-        BanksGrid.Dispose();
-        BankHistGrid.Dispose();
-        BenefitsGrid.Dispose();
-        DeductionsGrid.Dispose();
-        DedHistGrid.Dispose();
+        _gridDisposals = new Action[]
+        {
+            MainDataGrid.Dispose,
+            BanksGrid.Dispose,
+            BankHistGrid.Dispose,
+            BenefitsGrid.Dispose,
+            DeductionsGrid.Dispose,
+            DedHistGrid.Dispose
+        };
+        QueueNextGridDisposal();
 
         base.OnClosed(e);
     }
+
+    /// <summary>
+    /// Queues the next grid disposal below input and rendering. Only one is queued at a time, so
+    /// other background work gets its turn between two grids.
+    /// </summary>
+    private void QueueNextGridDisposal()
+    {
+        if (_nextGridDisposal < _gridDisposals.Length)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DisposeNextGrid));
+        }
+    }
+
+    /// <summary>
+    /// Disposes one grid; the remaining grids are still queued when this one fails.
+    /// </summary>
+    private void DisposeNextGrid()
+    {
+        var dispose = _gridDisposals[_nextGridDisposal++];
+        try
+        {
+            dispose();
+        }
+        finally
+        {
+            QueueNextGridDisposal();
+        }
+    }
 }
